A newly created LINES_STATE entity never gets its intended starting values. The class means log_pjsip to start at 1 and rtp_port at 0, but the entity refuses those writes just as it refuses everyone else's, so it keeps whatever the blank row holds. The library code creating the entity has no way to supply ports, limits or a certificate either. New entities should start with the intended defaults, and their creator should be able to provide further starting values at construction. Entities loaded from a stored row, and any finished entity, must stay read-only exactly as today.

The problem is a contradiction inside the class. IsReadOnly returns a constant true, and the guard in the local_port setter, which its comment says is repeated in every setter below, returns as soon as it sees that. The constructor for a new entity nevertheless calls setDefaultValues, which assigns through those same properties. The assignments look like initialization, but they have no effect, and nothing signals it.

Take a new entity whose blank row holds 0 in log_pjsip, which is what an int field has unless the row type sets something else. Under the present lines, setDefaultValues assigns 1, the setter finds IsReadOnly true and returns, and a later read still gives 0. The rtp_port default of 0 is lost the same way, although there the loss does not show if the blank row already holds 0. So the visible damage today is mostly log_pjsip, but the mechanism is broken for any default anyone adds later.

The second gap follows from the first. The code that creates a new entity hands over a model and a mapper and nothing else. Once the constructor returns, assigning local_port or maximum_calls is silently ignored. A fresh entity can therefore carry only what its blank row happens to contain. For an object that describes ports, call limits and a transport, that makes the new-entity path close to useless, and repairing the defaults alone would leave it half done.

What I want is a short period, during construction of a new entity only, in which the setters do their normal work. A private flag, _acceptsInitialValues, expresses that, and IsReadOnly becomes its negation. Every setter already asks IsReadOnly before writing, so none of them needs different logic. The rule about when a write is allowed stays in one property rather than spreading through the setters.

The obvious alternative is to leave IsReadOnly constant and have setDefaultValues call UpdateColumn directly, bypassing the guard. I prefer not to. It would repeat column names as strings in a second place, and it would do nothing for values supplied by the creator. The base class may also consult IsReadOnly inside UpdateColumn; that still has to be checked, but if it does, a direct call would be refused while the property keeps saying true. Opening the property itself covers both possibilities.

Another option is to make the entity writable until someone seals it. That would weaken the promise of the class, because a forgotten seal leaves a writable global state object in circulation. Tying the writable period to the constructor means no caller has to remember anything, and there is no public or internal method that can open it again.

For the creator's values I add an internal constructor that takes an Action over the entity. A long parameter list covering every column would be awkward to call and would need to grow with the table. With a delegate the creator uses the existing typed properties, so the enum columns keep their generated types and only the columns of interest are mentioned. Defaults run first and the delegate second, so a supplied value wins over a default and anything not mentioned keeps it.

As a second example, suppose the creator sets local_port to 5060 and rtp_port to 4000. Today those assignments can only be made after construction, and both are dropped. With the new constructor, log_pjsip is written as 1, rtp_port as 0, then local_port as 5060 and rtp_port as 4000, and the finished entity should read back 1, 4000 and 5060. If the creator afterwards assigns 5070 to local_port, the guard returns and the value remains 5060.

The timing around the base constructor deserves care, because IsReadOnly is virtual and the base may read it while it runs. A bool field without an initializer is false at that moment, so the property answers true there, the same answer as now. The flag turns true only after the base constructor has finished. On the loaded-row path it never turns true at all, since that constructor does not call the initialization step, so stored values are not touched by the defaults.

A delegate can throw. The flag is therefore cleared in a finally block, and the exception passes on to whoever is constructing the entity. This matters because the delegate receives the instance and could have kept a reference to it; without the finally, that half-built object would remain writable. The same clearing covers a delegate that stores the reference for later and tries to write after construction: those writes are ignored like any other.

Each successful write also reaches OnPropertyChanged, which these assignments never did before. Initialization still comes ahead of bindEvents in both new-entity constructors, so whatever bindEvents attaches is not yet in place when the starting values are written. I keep that order deliberately, because reacting to a half-filled entity would be wrong. UpdateColumn on a new entity probably just records the value in the row, but it should be confirmed that it does not also trigger a save from inside the constructor.

The new overload has the same number of parameters as the loaded-row constructor, differing only in the type of the third. A call passing a typed row still resolves as it does now, while a bare null literal in that position would become ambiguous. I think such a call is unlikely, because a loaded entity without a row makes little sense. If the mapper selects constructors by reflection on parameter count alone, that would need a look as well. What I do know of the program is that the generated tables register the row type GenDbLINES_STATE against its table type, and that registration does not involve these constructors.

Several comments describe the old situation and would become false: the overview at the top, the class summary that says always read-only, the summary on IsReadOnly that speaks of a constant, and the ones on the constructor and on setDefaultValues that explain why the defaults are lost. They have to change together with the behaviour, otherwise the next reader is told that the assignments do nothing. The comment on the first setter gains a sentence naming the one occasion when the guard lets a write through.

A test should pin down five things: a new entity reads log_pjsip as 1 and rtp_port as 0; values from the delegate override the defaults while unmentioned ones survive; IsReadOnly is true once either new-entity constructor has returned, and a later assignment changes nothing; an entity built from a stored row with log_pjsip at 0 still reads 0; and when a delegate keeps the reference and then throws, the exception arrives unchanged and the kept reference is read-only.

@@ -1,9 +1,11 @@
 /*
  * Wraps one generated LINES_STATE row as an entity whose properties all read straight from that
  * row; the enum columns come back as their generated enum types, and the string columns pass
- * through GetStringColumnValue. IsReadOnly is overridden to true, so each setter stops at its
- * first check and never reaches UpdateColumn or OnPropertyChanged. Construction runs the base
- * constructor and then bindEvents; only the new-entity path calls setDefaultValues in between.
+ * through GetStringColumnValue. IsReadOnly is true except while a new entity takes its initial
+ * values, so on a finished entity each setter stops at its first check and never reaches
+ * UpdateColumn or OnPropertyChanged. Construction runs the base constructor and then bindEvents;
+ * only the new-entity paths call applyInitialValues in between, which writes the defaults and
+ * then any values supplied by the creator.
  */
 using System;
 using NLog;
@@ -14,19 +16,26 @@
 namespace serverModelLib.Model
 {
 	/// <summary>
-	/// Global line subsystem state, always read-only.
+	/// Global line subsystem state, read-only once an instance is constructed.
 	/// </summary>
 	public class LINES_STATE : EntityBase<GenDbLINES_STATE, LINES_STATE>
     {
 		/// <summary>
-		/// The getter returns a constant and reads no state, so the entity cannot be switched to
-		/// writable after construction.
+		/// True only while applyInitialValues runs for a new entity. The loaded-row path never
+		/// sets it, and it is always cleared again before construction ends.
+		/// </summary>
+		private bool _acceptsInitialValues;
+
+		/// <summary>
+		/// False only while a new entity takes its initial values. The base constructor, loaded
+		/// rows and finished instances all see true, so the entity cannot be switched to writable
+		/// after construction.
 		/// </summary>
 		public override bool IsReadOnly
         {
             get
             {
-                return true;
+                return !_acceptsInitialValues;
             }
         }
 		
@@ -39,7 +48,8 @@
 			set
 			{
 			    // This guard is repeated in every setter below: returning here skips both the
-			    // column write and the change notification, and the caller gets no error.
+			    // column write and the change notification, and the caller gets no error. Only
+			    // the initial values of a new entity get past it.
 			    if (IsReadOnly)
 			        return;
 				UpdateColumn("local_port", value);
@@ -215,25 +225,64 @@
 
 		
 		/// <summary>
-		/// Runs setDefaultValues before bindEvents, so even a working write would raise no
-		/// handlers.
+		/// Creates a new entity that carries only the default values. They are written before
+		/// bindEvents, so nothing attached there reacts to them.
 		/// </summary>
 		internal LINES_STATE(ServerModel model,ModelMapper mapper) : base(model,mapper)
 		{
-            setDefaultValues();
+		    applyInitialValues(null);
 		    bindEvents();
 		}
 		
+		/// <summary>
+		/// Creates a new entity and lets its creator supply starting values. This is the only
+		/// chance to do so: the setters ignore every write once the constructor has returned.
+		/// </summary>
+		/// <param name="model">Model the entity belongs to.</param>
+		/// <param name="mapper">Mapper the entity is created for.</param>
+		/// <param name="initialValues">
+		/// Receives the entity with the defaults already in place and assigns the properties that
+		/// should differ from them. An exception thrown here leaves the constructor unchanged.
+		/// </param>
+		internal LINES_STATE(ServerModel model, ModelMapper mapper, Action<LINES_STATE> initialValues) : base(model,mapper)
+		{
+		    applyInitialValues(initialValues);
+		    bindEvents();
+		}
+		
 		internal LINES_STATE(ServerModel model, ModelMapper mapper, GenDbLINES_STATE row) : base(model,mapper,row)
 		{
 		    // The loaded-row path skips setDefaultValues, so the values read from the stored row
-		    // are kept unchanged.
+		    // are kept unchanged. It never accepts initial values either, so IsReadOnly is true
+		    // from the start.
 		    bindEvents();
 		}
 		
 		/// <summary>
-		/// Both assignments go through setters that return early because IsReadOnly is always true,
-		/// so a new entity keeps the row's own defaults, not 1 and 0.
+		/// Makes the setters writable for the duration of this call, writes the defaults and then
+		/// lets the creator's values override them.
+		/// </summary>
+		private void applyInitialValues(Action<LINES_STATE> initialValues)
+		{
+		    _acceptsInitialValues = true;
+		    try
+		    {
+		        setDefaultValues();
+		        // Without a delegate the entity simply keeps the defaults.
+		        if (initialValues != null)
+		            initialValues(this);
+		    }
+		    finally
+		    {
+		        // The delegate may have kept a reference to this entity, so it has to become
+		        // read-only even when the delegate throws.
+		        _acceptsInitialValues = false;
+		    }
+		}
+		
+		/// <summary>
+		/// Both assignments go through the ordinary setters, so they only take effect when called
+		/// from applyInitialValues; at any other time the read-only check drops them.
 		/// </summary>
 		private void setDefaultValues()
 		{
